The text that explains Shadow is misleading. The class is described as the precursor to an enemy, Reveal is said to spawn a monster, and the note on the raycast mask says the opposite of what the mask does, although a shadow can equally bring in a blob. The explanation of seeingBlob suggests it is kept current, and someone selecting a shadow in the Unity inspector gets no help on either public field. Please make the descriptions correct and give both fields hover help in the inspector. Gameplay must stay exactly as it is.

Shadow has two outcomes, and its text only admits one. Reveal branches on isMonster: when it is true the shadow calls SpawnMonster, otherwise it calls SpawnIncomingBlob. Yet the comment above Reveal says it reveals the shadow and spawns a monster, and the class comment speaks of a new incoming enemy. Take a shadow with isMonster set to false. The comment promises a monster, and the code produces an incoming blob. The code is the sensible side of that disagreement, since the flag exists precisely to choose, so the wording is what has to move.

The raycast comment is worse, because it is backwards. It says the layermask is not the layers we want to hit, and then concludes that only blob layers are hit. The layer mask argument of Physics2D.Raycast selects the layers that take part. If blobOnlyHitMask holds the single bit for layer 8, its value is 256, and only colliders on layer 8 can be returned. Somebody who believes the present sentence could invert the mask in good faith and make the cast ignore every blob. The new sentence says that the mask names the layers we do want, and the static field gets a short summary saying the same, so that its declaration and its use agree.

The third problem is seeingBlob. Its trailing comment calls it the blob that is currently seeing this shadow, which reads as live information. In Activate it is assigned from a single backwards raycast, and only when the collider hit is tagged Blob. If blob A stands behind the shadow at activation and walks off a second later, nothing in that lookup notices, and the field still points at A. The performance reason given in the same comment, avoiding a Physics2D.LineCast every frame for every shadow, is worth keeping, because it explains why the value is allowed to go stale.

Both isMonster and seeingBlob are public fields on a MonoBehaviour, so they are what a person sees when selecting a shadow in the editor. A C# comment never reaches that person: hovering over either label today shows no explanation. Unity's Tooltip attribute is the natural carrier, and UnityEngine is already in use here through RequireComponent and MonoBehaviour. I want the isMonster text to say what ticked and unticked mean, and to warn that activation sets the value again, so nobody expects a box ticked by hand to survive reuse from the pool.

I considered renaming seeingBlob to something that says it is a snapshot, which would be the most direct cure for the wrong impression. It is a public field, though, and other code probably reads it, while a rename could also drop any value serialized under the old name. Refreshing the field each frame would make the old comment true, but at exactly the cost the comment says the field is there to avoid. Correct wording costs nothing at run time and leaves both the name and the type alone.

One accurate comment is in an awkward spot. The remark that the spawn must come before ReturnSelf, because that call moves the shadow offscreen, sits inside the monster branch only. The other branch passes transform.position in just the same way, so the constraint binds both. I prefer to state it beside the ReturnSelf call itself, since that is the statement somebody might be tempted to move up.

For the class and for Reveal I use XML documentation comments instead of the plain framed ones. The static raycast field already has a summary in that form, so it is not a new convention here, and editors show such text at the point of use. For Reveal the summary also mentions that a second call before the next activation does nothing, which follows from the destroyed check at its top. The section headings stay as plain comments, because they describe groups and not members.

No executable statement changes, so there is no new behaviour for an automated test to pin down. The useful checks are that the project compiles with the attributes in place and that both tooltips appear when a shadow is selected. The SeeShadow classes in the two Blob files pass the literal name "Shadow" to their base constructor, and since the class keeps its name and its members, they have nothing to adapt to.

@@ -7,9 +7,14 @@
 using Zaltarex.GameState;
 
 namespace Product.Gameplay {
-	//
-	// A chanceable shadow represents a precursor to a new incoming enemy
-	//
+	/// <summary>
+	/// A shadow is the precursor to an arrival that has not entered play yet. The arrival is either
+	/// a monster or an incoming blob, as set by <see cref="isMonster"/>.
+	/// </summary>
+	/// <remarks>
+	/// Revealing the shadow spawns the arrival. Shadows are pooled: a revealed one is moved
+	/// offscreen and can be activated again later.
+	/// </remarks>
 	[RequireComponent(typeof(Incoming))]
 	public class Shadow : MonoBehaviour, IPoolable {
 		//
@@ -17,12 +22,20 @@
 		//
 		bool destroyed;
 		Incoming incomingComponent;
+		[Tooltip("What this shadow spawns when it is revealed: a monster if ticked, an incoming blob if not. " +
+			"Set again on every activation.")]
 		public bool isMonster;
-		public Blob seeingBlob; // The blob that is currently seeing this shadow, if any. You can think of this as a convenience to prevent Physics2D.LineCast every frame for every shadow
+		// A convenience to prevent Physics2D.LineCast every frame for every shadow
+		[Tooltip("The blob that was found behind this shadow when it was activated, if any. " +
+			"It is not updated when blobs move afterwards.")]
+		public Blob seeingBlob;
 
 		//
 		// Static Fields
 		//
+		/// <summary>
+		/// The layers that the backwards raycast in Activate can hit: only the Blobs layer.
+		/// </summary>
 		static int blobOnlyHitMask;
 		/// <summary>
 		/// Shared by all shadows and only read within Activate.
@@ -80,9 +93,11 @@
 			seeingBlob = null;
 		}
 
-		//
-		// Reveal this shadow and spawn a monster
-		//
+		/// <summary>
+		/// Reveals this shadow: spawns a monster or an incoming blob at its position, depending on
+		/// <see cref="isMonster"/>, and then moves the shadow offscreen.
+		/// Calling it again before the next activation does nothing.
+		/// </summary>
 		public void Reveal() {
 
 			if(destroyed) { return; }
@@ -93,13 +108,14 @@
 			incomingComponent.Disable();
 
 			if(isMonster) {
-				// The spawn must come before ReturnSelf, which moves the shadow offscreen.
 				GameImpl.instance.SpawnMonster((Vector2)(transform.position));
 			}
 			else {
 				GameImpl.instance.SpawnIncomingBlob((Vector2)(transform.position));
 			}
 
+			// This must come after either spawn: both use the shadow's position, and this call
+			// moves the shadow offscreen.
 			ReturnSelf();
 		}
 
@@ -114,12 +130,14 @@
 
 			GameImpl.instance.shadows.Add(this);
 
-			// Fire off a raycast backwards to see if a blob is behind us
-			// The layermask is not layers we want to hit, so we only hit blob layers
+			// Fire off a raycast backwards to see if a blob is behind us.
+			// The layermask names the layers we do want to hit, so only the blob layer can be hit.
 			revealHit = Physics2D.Raycast(transform.position, -incomingComponent.direction, float.PositiveInfinity, blobOnlyHitMask);
 			if(revealHit.collider) {
 				GameObject go = revealHit.collider.gameObject;
 				if(go.tag == "Blob") {
+					// Looked up once per activation. The shadow does not refresh it if the blob
+					// moves away later.
 					seeingBlob = go.GetComponent<Blob>();
 					seeingBlob.OnSeeShadow();
 				}
